The account controller repeats itself. Saving and logging out each spell out the same steps: set the current account, update the database, tell listeners. Both raise the change event by hand, although a method for that already exists. The log prefix is typed out in every message, and fetching the stored account buries one assignment in nested branches.

Please tidy this so that the order of an account change is stated once and the fetch reads straight through. Callers and subclasses must notice nothing: same public members, same order of effects, same log texts, same results.

The part that matters most in this class is what happens when the account changes, and today that is written twice. Logout sets CurrentAccount to null, calls ClearTable on the database if there is one, then invokes OnAccountChanged. Save sets CurrentAccount to the given account, calls SaveItem on the database if there is one, then invokes OnAccountChanged. These are the same three steps in the same order, and only the value and the database call differ.

The duplication has a cost because the order carries meaning. Listeners should hear of a change only once the field and the table both reflect it, and at the moment that rule exists only as a coincidence between two method bodies. Someone who adds a step to one of them can easily miss the other. It is also odd that both methods build the AccountChangedEventArgs themselves, when InvokeChangedEvent, a few lines above, does exactly that.

So I want one private method, ChangeAccount, that takes the new account and the database action, assigns the property, runs the action and calls InvokeChangedEvent. Save and Logout then state only what is particular to them. InvokeChangedEvent stays protected with its signature untouched, since subclasses may call it, and it becomes the only place that raises the event.

I consider merely swapping the two direct invocations for InvokeChangedEvent. That removes the smaller repetition but leaves the sequence stated twice, which is the part worth protecting. The other option is a flag or a null check inside the shared method that picks between SaveItem and ClearTable. That puts both operations into one body and makes null mean logout, which is harder to read than passing the operation in. An Action needs no new import, because System is already used for Exception and EventArgs.

The null-conditional access to Database moves into the lambdas as it stands. With no database the lambda does nothing, the field is still set and the event is still raised, just as now. Database is still read after the assignment, because the lambda runs only once ChangeAccount has set the property. If ClearTable throws, the field is already null and the event is not raised, which matches the present sequence. Logout also stays async, so such an exception still ends up in the returned task instead of escaping directly to the caller.

Take saving an account whose DisplayName is "demo" with a database present. Under the present lines the property becomes that instance, SaveItem receives it, and OnAccountChanged fires once. Under the new lines ChangeAccount receives the same instance, the property is set, the lambda passes the same parameter to SaveItem, and InvokeChangedEvent fires the event once. A null argument still logs "[BaseAccountController] Could not save Account, -> Null" and returns before any of this, so nothing is assigned and nobody is notified.

The fetch is the second awkward spot. GetCurrentAccount holds a try with an if and an else inside it, and the single line that does the work sits in the deepest branch. An early return for the missing database looks like the obvious fix, but placed directly in that method it would skip the "Logged in as" message, which today is logged after both branches. That would change the log output, and this work is not meant to do that.

I therefore move the branch into a private ReadStoredAccount, where the guard can return early without affecting what follows. GetCurrentAccount calls it inside the same try and then logs the display name. With no database and an empty field, the present code logs "[BaseAccountController][GetCurrentAccount] -> No database, could not fetch account" and then "[BaseAccountController] Logged in as " with nothing after it. The new code logs the same two texts in the same order. The second message is a little misleading in that case, but correcting it is a separate decision.

ReadStoredAccount leaves CurrentAccount alone when there is no database, as the else branch does today. That matters because GetCurrentAccount is protected and virtual, so a subclass could call it while an account is already set, and that account must survive. Any exception from GetItems still reaches the same catch and is still logged and swallowed. The only trace is one extra frame in the stack that the exception prints, which I accept.

The log prefix gets the same treatment. The bracketed class name appears in four messages here, and two of them also carry the bracketed method name and an arrow. Two private constants cover both forms. I prefer constants to a wrapper around ZaldeniaCore.Log, because the calls keep going straight to that method and only the literals are shared. The second constant has to end with the arrow and a space, and the other messages have to keep the space after the bracket, so that every resulting string is identical.

Some ceremony can go as well. The explicit CurrentAccount for IAccountController and IsLoggedIn are single returns, so expression bodies say the same in one line each; the file already uses the null-conditional operator, which arrived in the same language version. Register is marked async but awaits nothing and returns false. Returning Task.FromResult(false) gives the same completed result without the needless state machine. The application's own account controller already overrides Register with a plain Task<bool>, and async is not part of the signature, so that override still fits.

I leave the parameter name CurrentAccount on Register and Save as it is. It shadows the property and I would not choose it today, but it is public and a caller could pass it by name. The comments do need attention: the file header describes Save and Logout separately and should now describe the shared sequence, and the remark about assigning before saving belongs with ChangeAccount, where the assignment now lives. The note on why the table is emptied stays in Logout, since it applies only there.

A test should pin the order rather than the structure. A handler on OnAccountChanged can check that CurrentAccount is already the saved instance when Save notifies it, and that each of Save and Logout raises the event exactly once. Saving null should raise nothing. With a database, the handler can also confirm that the row is stored after Save and the table is empty after Logout. Without one, both calls should still complete and notify. The log texts deserve a check too, especially the pair written when no database exists, because that is where a careless early return would show.

@@ -2,9 +2,10 @@
  * Keeps the one signed-in account of a generic account type and loads it lazily from the database
  * the first time it is read. Subclasses can register, save and log out, and listeners hear of
  * changes through OnAccountChanged. The constructor stores itself in the static holder, so code
- * that knows only IAccountController can reach the most recently created controller. Save makes
- * the given account current, writes it to the database when one exists, then raises the change
- * event. Logout clears both the field and the account table before raising it.
+ * that knows only IAccountController can reach the most recently created controller. Save and
+ * Logout go through ChangeAccount, which sets the current account, updates the database when one
+ * exists, then raises the change event. Save stores the given account; Logout clears both the
+ * field and the account table.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
 
     public abstract class BaseAccountController<Account> : BaseController, IAccountController where Account : class, IEntity, IAccount, new()
     {
+        private const string LogTag = "[BaseAccountController]";
+        private const string FetchLogTag = LogTag + "[GetCurrentAccount] -> ";
+
         private Account _CurrentAccount;
         public event AccountChangedEventHandler OnAccountChanged;
 
@@ -42,15 +46,9 @@
             set { _CurrentAccount = value; }
         }
 
-        IAccount IAccountController.CurrentAccount
-        {
-            get { return CurrentAccount; }
-        }
+        IAccount IAccountController.CurrentAccount => CurrentAccount;
 
-        public bool IsLoggedIn
-        {
-            get { return CurrentAccount != null; }
-        }
+        public bool IsLoggedIn => CurrentAccount != null;
 
         public int I { get; private set; }
 
@@ -63,25 +61,29 @@
         {
             try
             {
-                if (HasDatabase)
-                {
-                    // Takes the first stored row, so the table is read as holding the signed-in
-                    // account; Logout empties it.
-                    CurrentAccount = Database.GetItems<Account>().FirstOrDefault();
-                }
-                else
-                {
-                    ZaldeniaCore.Log("[BaseAccountController][GetCurrentAccount] -> No database, could not fetch account");
-                }
-
-                ZaldeniaCore.Log("[BaseAccountController] Logged in as " + _CurrentAccount?.DisplayName);
+                ReadStoredAccount();
+                ZaldeniaCore.Log(LogTag + " Logged in as " + _CurrentAccount?.DisplayName);
             }
             catch (Exception e)
             {
                 // The exception is logged and swallowed, which leaves the current account null and
                 // IsLoggedIn false.
-                ZaldeniaCore.Log("[BaseAccountController][GetCurrentAccount] -> Could not fetch account " + e);
+                ZaldeniaCore.Log(FetchLogTag + "Could not fetch account " + e);
             }
+        }
+
+        // Leaves the current account as it is when there is no database to read from.
+        private void ReadStoredAccount()
+        {
+            if (!HasDatabase)
+            {
+                ZaldeniaCore.Log(FetchLogTag + "No database, could not fetch account");
+                return;
+            }
+
+            // Takes the first stored row, so the table is read as holding the signed-in account;
+            // Logout empties it.
+            CurrentAccount = Database.GetItems<Account>().FirstOrDefault();
         }
 
         protected void InvokeChangedEvent()
@@ -89,18 +91,26 @@
             OnAccountChanged?.Invoke(this, new AccountChangedEventArgs());
         }
 
-        public virtual async Task<bool> Register(Account CurrentAccount)
+        // The one sequence behind Save and Logout. The account is assigned first, so that after a
+        // save later reads use that instance instead of querying the database; listeners are told
+        // last, when both the field and the table are up to date.
+        private void ChangeAccount(Account account, Action updateDatabase)
         {
-            return false;
+            CurrentAccount = account;
+            updateDatabase();
+            InvokeChangedEvent();
+        }
+
+        public virtual Task<bool> Register(Account CurrentAccount)
+        {
+            return Task.FromResult(false);
         }
 
         public virtual async Task Logout()
         {
-            CurrentAccount = null;
             // Emptying the table stops the next lazy read in CurrentAccount from bringing the old
             // account back.
-            Database?.ClearTable<Account>();
-            OnAccountChanged?.Invoke(this, new AccountChangedEventArgs());
+            ChangeAccount(null, () => Database?.ClearTable<Account>());
         }
 
         public virtual async Task Save()
@@ -112,16 +122,11 @@
         {
             if (CurrentAccount == null)
             {
-                ZaldeniaCore.Log("[BaseAccountController] Could not save Account, -> Null");
+                ZaldeniaCore.Log(LogTag + " Could not save Account, -> Null");
                 return;
             }
 
-            // Assigned before saving so that later reads use this instance instead of querying the
-            // database.
-            this.CurrentAccount = CurrentAccount;
-
-            Database?.SaveItem(CurrentAccount);
-            OnAccountChanged?.Invoke(this, new AccountChangedEventArgs());
+            ChangeAccount(CurrentAccount, () => Database?.SaveItem(CurrentAccount));
         }
     }
 
